A channel entry can only get its scope, inspection slot number and tool name by being read from a stream; all three are read-only to the rest of the program. Code that wants to put together or adjust an export map to send to a sensor therefore has no direct way to do it. We want to create an entry from these three values and to change them on an existing entry. A tool name that the fixed-size record cannot hold and give back unchanged must be refused with a clear argument exception. Reading existing maps must behave as it does today.

ChannelEntry holds one record of a channel definition map, and today its state can only come from bytes. EntryScope, FilterInspectionSlotNumber and FilterToolName each have a getter and nothing else, and the fields behind them are private. A fresh entry made with new ChannelEntry() has a scope value of 0, a slot number of 0 and an empty tool name, and it stays that way until FromStream fills it.

That is a real gap, because the program also sends maps out: DataExportMap has a ToSensor method that takes a list of ChannelEntry and writes entries through ToStream. A caller who wants a list that differs from what a sensor delivered would have to write the 38 bytes into a memory stream by hand and read them back through FromStream. That spreads knowledge of the record layout outside the class whose job is to own it.

I want two ways in. A constructor taking the scope, the slot number and the tool name suits code that builds a map from scratch. Setters on the three properties suit code that reads a map, adjusts one filter and sends it back. A constructor alone would force such code to copy two values in order to change the third, and the class is already mutable through FromStream, so making it look immutable would gain nothing. Once I declare a constructor with parameters, the implicit empty one disappears, so I have to spell out the parameterless constructor; both places that read maps create their entries that way.

The scope and the slot number need no checks. The slot is a UInt16 and the record gives it 2 bytes, so every value fits. The scope is kept as an Int32 and cast to ChannelDataScopeType on the way out, so the setter casts the other way. I considered rejecting scope values the enum does not define, but the getter already hands out whatever number was read, and being stricter in the setter would mean that a value read from one entry could not be assigned to another.

The tool name is where care is needed. The record stores it as 32 ASCII bytes padded with zeros, and FromStream strips zeros from both ends after decoding. A name longer than 32 characters cannot fit, a character outside ASCII becomes a question mark when encoded, and a zero at either end is lost on reading. As far as I can tell, writing would not complain about any of these; the sensor would simply receive a different name. DataExportMap picks entries by comparing FilterToolName for equality, so an altered name would quietly fail to match later. Refusing it at the moment it is assigned puts the error where the mistake is made.

CheckToolName therefore rejects null with ArgumentNullException, and rejects too long a name, a zero character or anything above 0x7F with ArgumentException. Since every accepted character takes exactly one byte, comparing Length with TOOL_NAME_SIZE is the same as comparing the encoded size. I refuse a zero anywhere, not just at the ends, because zero is the padding value and has no sensible meaning inside a name. An empty name stays legal, as it is what a new entry already holds. The helper takes the parameter name, so the exception says filterToolName from the constructor and value from the setter.

Take a caller who wants slot 3 and the tool Edge_1 at inspection level. At present the only thing available is new ChannelEntry(), which reports slot 0 and an empty name, and assigning FilterToolName does not compile. With the new constructor the same caller gets an entry reporting CHANNEL_DATA_SCOPE_INSPECTION_LEVEL, 3 and "Edge_1". If the name is Größe_1 instead, the constructor throws before any field is set. A setter given a bad name likewise leaves the old name in place, because the check runs before the assignment.

FromStream must not go through the new check. It assigns _FilterToolName directly, and I keep it so: a sensor might send a name with a zero in the middle, which Trim leaves alone, and routing that through the setter would turn a map that loads today into an exception. The strictness applies only to values supplied by code. The property summaries have to say that they also set, and the class summary should mention that an entry can be built from its values.

Tests should pin down a round trip: build an entry, write it, read it into a second one and compare all three properties, including a name of exactly 32 characters and an empty one. A name of 33 characters, one with a non-ASCII letter, one with an embedded zero and null should each throw from both the constructor and the setter, with the previous name intact after the setter fails. A last case should read a record whose name contains a zero in the middle and confirm that FromStream still accepts it.

@@ -9,7 +9,8 @@
     /// One entry of a channel definition map: the scope of the exported data and the inspection
     /// slot and tool name it is filtered on. Each entry is 38 bytes, so a section's
     /// ChannelEntrySizeBytes is 38: the scope as a 4-byte value, the inspection slot number as 2
-    /// bytes, then the tool name as 32 ASCII bytes padded with zeros.
+    /// bytes, then the tool name as 32 ASCII bytes padded with zeros. An entry is either read from
+    /// a stream or built from its values.
     /// </summary>
     public class ChannelEntry
     {
@@ -21,30 +22,64 @@
 
         private string _FilterToolName = string.Empty;
 
-        /// <summary>Gets the scope of the exported data.</summary>
+        /// <summary>Creates an empty entry, to be populated from a stream or through its properties.</summary>
+        public ChannelEntry()
+        {
+        }
+
+        /// <summary>Creates an entry from its values.</summary>
+        /// <param name="entryScope">Scope of the exported data.</param>
+        /// <param name="filterInspectionSlotNumber">Inspection slot number to filter on.</param>
+        /// <param name="filterToolName">Tool name to filter on, at most 32 ASCII characters.</param>
+        public ChannelEntry(ChannelDataScopeType entryScope, UInt16 filterInspectionSlotNumber, string filterToolName)
+        {
+            CheckToolName(filterToolName, "filterToolName");
+
+            _EntryScope = (Int32)entryScope;
+            _FilterInspectionSlotNumber = filterInspectionSlotNumber;
+            _FilterToolName = filterToolName;
+        }
+
+        /// <summary>Gets or sets the scope of the exported data.</summary>
         public ChannelDataScopeType EntryScope
         {
             get
             {
                 return (ChannelDataScopeType)_EntryScope;
             }
+
+            set
+            {
+                _EntryScope = (Int32)value;
+            }
         }
 
-        /// <summary>Gets the inspection slot number the entry is filtered on.</summary>
+        /// <summary>Gets or sets the inspection slot number the entry is filtered on.</summary>
         public UInt16 FilterInspectionSlotNumber
         {
             get
             {
                 return _FilterInspectionSlotNumber;
             }
+
+            set
+            {
+                _FilterInspectionSlotNumber = value;
+            }
         }
 
-        /// <summary>Gets the tool name the entry is filtered on.</summary>
+        /// <summary>Gets or sets the tool name the entry is filtered on, at most 32 ASCII characters when set.</summary>
         public string FilterToolName
         {
             get
             {
                 return _FilterToolName;
+            }
+
+            set
+            {
+                CheckToolName(value, "value");
+                _FilterToolName = value;
             }
         }
 
@@ -64,6 +99,26 @@
 
             return true;
         } // End of FromStream
+
+        /// <summary>
+        /// Checks that a tool name can be stored in an entry and read back unchanged.
+        /// </summary>
+        /// <param name="toolName">Tool name to check.</param>
+        /// <param name="parameterName">Parameter name reported when the check fails.</param>
+        private static void CheckToolName(string toolName, string parameterName)
+        {
+            if (toolName == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (toolName.Length > TOOL_NAME_SIZE)
+                throw new ArgumentException("Tool name exceeds " + TOOL_NAME_SIZE + " characters.", parameterName);
+
+            foreach (char character in toolName)
+            {
+                if (character == '\0' || character > '\u007F')
+                    throw new ArgumentException("Tool name must be ASCII without zero characters.", parameterName);
+            }
+        } // End of CheckToolName
 
         /// <summary>
         /// Populates to a given binary writer.
